Asking the home page for the subscription dialog of a solution that already has one open puts up a second, identical window, so a user can end up changing the same subscription in two places. When the same module and solution of the same environment is requested again from that page, the dialog already open should come to the front, restored if minimized. Different solutions should still get their own dialogs.

Once both IDs parse, ShowModifySSInDialog always constructs a new UserModifySSInModuleDialog, hooks dialog_FormClosed and calls Show. Show is modeless, so the method returns while the window is still up, and nothing stops the page from asking for the same thing again. The method keeps no reference to the dialog beyond the local variable, so a later call has no means of knowing that one is open. Each of the twins also runs initLoadData on the page when it closes.

ShowDialog would prevent the duplicate, but it would block the caller and keep the user from having dialogs for two different solutions open together, which works today. I prefer to stay modeless and let the home page remember its open dialogs in a dictionary. The key combines module ID, solution ID and dtsSystemID, because the same pair of numbers in another environment is another subscription. I use the parsed integers, so "3" and "03" lead to the same window. The dictionary belongs to the instance, since closing a dialog reloads the page that opened it; two home pages therefore each keep their own.

Take environment "HP14", module "3" and solution "1", requested twice without closing anything. Today that gives two dialogs, and closing both calls initLoadData twice. With the new lines the first call stores its dialog under "3|1|HP14", the second finds it, activates it and returns, and initLoadData runs once, when that one window closes. If the second request is for solution "2", the key is "3|2|HP14" and a separate dialog opens just as it does now.

The stored entry must not outlive its window. dialog_FormClosed removes it before calling the script, so a failing script call cannot leave it behind. It looks the entry up by reference to the sender, not by key, so a superseded dialog cannot remove its successor's entry. I store the dialog before Show so that a form closing itself while it is loading is still cleaned up by the handler. If Show throws instead, an entry for a window that never appeared may remain, which is why reuse also requires the dialog to be visible and not disposed; otherwise a fresh one replaces it. A minimized form still counts as visible, so I set it back to Normal before activating it. All this assumes the calls arrive on the UI thread, which is probably so because they already create and show forms there.

A test should request the same triple twice on one homepage and find a single open UserModifySSInModuleDialog, then change the solution ID and find two. It should also close a dialog, ask again and get a new one, and check that a minimized dialog returns to Normal. An existing test calls this method with "HP14" and solution "1" for a given module; a first request on a page still opens a dialog, so that case should hold.

@@ -534,11 +534,28 @@
                 if (int.TryParse(strRoleModuleID, out canRoleModuleID)
                     && int.TryParse(strRoleSolutionID, out canRoleSolutionID))
                 {
-                    UserModifySSInModuleDialog dialog = new UserModifySSInModuleDialog(WebServices.Instance[environment.WebServicesURL], environment.DTSUserID, canRoleSolutionID, canRoleModuleID);
+                    // One home page keeps at most one open dialog for the same module and solution
+                    // of an environment; a repeated request brings that dialog to the front.
+                    string dialogKey = string.Format("{0}|{1}|{2}", canRoleModuleID, canRoleSolutionID, dtsSystemID);
+                    UserModifySSInModuleDialog dialog;
+                    if (openSSDialogs.TryGetValue(dialogKey, out dialog) && !dialog.IsDisposed && dialog.Visible)
+                    {
+                        if (dialog.WindowState == FormWindowState.Minimized)
+                        {
+                            dialog.WindowState = FormWindowState.Normal;
+                        }
+                        dialog.Activate();
+                        return;
+                    }
+
+                    dialog = new UserModifySSInModuleDialog(WebServices.Instance[environment.WebServicesURL], environment.DTSUserID, canRoleSolutionID, canRoleModuleID);
                     dialog.StartPosition = FormStartPosition.CenterScreen;
                     // Closing the dialog makes the page reload its data; Show is modeless, so this
                     // method returns while the dialog is still open.
                     dialog.FormClosed += new FormClosedEventHandler(dialog_FormClosed);
+                    // Stored before Show, so a dialog that closes itself while loading is removed
+                    // again by dialog_FormClosed.
+                    openSSDialogs[dialogKey] = dialog;
                     dialog.Show();
                 }
             }
@@ -547,8 +564,24 @@
                 log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Subscription dialogs opened from this page and not yet closed, keyed by module ID,
+        /// solution ID and environment ID.
+        /// </summary>
+        private readonly Dictionary<string, UserModifySSInModuleDialog> openSSDialogs = new Dictionary<string, UserModifySSInModuleDialog>();
+
         private void dialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Forget the closed dialog first, so the next request for it opens a new one.
+            foreach (KeyValuePair<string, UserModifySSInModuleDialog> item in openSSDialogs)
+            {
+                if (ReferenceEquals(item.Value, sender))
+                {
+                    openSSDialogs.Remove(item.Key);
+                    break;
+                }
+            }
             // Calls the page's initLoadData script function with the argument 0.
             webBrowser.InvokeScript("initLoadData", new Object[] { 0 });
         }
